The risk forecast dialog gives P50, P80, P90 and the planned finish as text, but its histogram marks none of them. It has plain bars with the first and last date beneath, so nobody can see where the planned finish falls among the runs, or how quickly confidence grows from one date to the next. Mark those four dates in the chart, keep them readable when they fall close together or when the plan lies outside the range of the runs, and show the cumulative share of finished runs against a percent scale. The dialog may grow taller; forecast figures and summary text must not change.

The dialog already holds everything a planner asks about: the summary label formats P50, P80, P90, the planned finish and the chance of finishing on time. The histogram below it uses none of that. DrawHistogram takes the first and last finish, fills at most thirty bars and writes two dates under them. To relate the planned finish to the bars, the reader has to interpolate a date between two end labels by eye, which defeats the purpose of drawing the runs at all.

The cause is purely in the drawing. The percentiles and the planned finish sit in the same _forecast object the paint code reads its finishes from, so no new calculation is needed in RunForecast. I want to leave that method alone: it is documented as deterministic for a given seed, and a test runs it with 2000 iterations and seed 12345, then looks for the P50 and P90 texts in what the dialog shows. Nothing about the random sequence or the label should move.

Two additions answer the two questions. Dashed vertical lines with labels show where the dates fall. A cumulative line shows how confidence builds, which bars alone do not show, because reading a percentile from bars means adding up heights. With a percent scale beside it, the reader can pick any date and see roughly what share of runs has finished by then.

The marker position needs care. Today a finish goes into a bar by its day offset divided by the span, multiplied by the number of bars and cut to a whole number. If I placed a marker by a separate continuous formula, it could land in a neighbouring bar whenever the range exceeds thirty days and a bar covers more than one day. So I move the existing expression into BinOf and use it for both the counting and the markers. A marker then stands in the middle of the bar that holds its date.

A worked case: the runs span 2 March to 17 March 2026, so there are 16 bars and the span is 16. A P50 of 9 March has offset 7 and belongs to bar 7. At the current panel width of 588, each bar slot is 568 / 16 = 35.5 wide and bar 7 starts at 258.5, with nothing to say that it is the P50 bar. If the percent labels need 28 pixels, a slot becomes 33.75, bar 7 starts at 246.25 and the P50 line stands at 10 + 7.5 × 33.75, about 263.1, under the label "P50 09 Mar 26".

The planned finish can lie outside the runs, and this is the case that matters most, since a plan before the earliest run means that no run meets it. One option is to widen the axis until it includes the plan. I reject that: a plan months away would squeeze the whole distribution into one or two of the thirty bars. Instead the axis stays on the runs, and an outside date is drawn at the nearer edge with an arrow. With the same range and a plan of 20 February, the line stands at the left edge, x = 10, and reads "← Planned 20 Feb 26". A plan of 1 April stands at the right edge with the arrow behind the date.

The planned finish may also carry a time of day. Compared raw, a plan of 17 March at 17:00 would count as later than a last finish of 17 March at midnight and would get a misleading arrow. HistogramMarkers therefore uses only its date part. If there is no planned finish, the marker is simply left out and the chart reserves one label row fewer.

P80 and P90 often sit a day or two apart, and with a narrow distribution all three percentiles can be the same day. Labels on one line would then print over each other. I give each marker its own row above the bars and sort the markers by date. Sorting matters because each label normally goes to the right of its line, so the line of an earlier marker passes to the left of later labels. Near the right edge a label flips to the left instead, and there it can meet an earlier line. Drawing all lines first and giving each label a white background keeps the text legible.

The cumulative line reuses the counts array. It starts at zero at the left edge and, at the right edge of each bar, reaches the share of runs in that bar and all bars before it. If 1040 of 2000 runs fall in the bars up to the P50 bar, the line leaves that bar at 52 percent, which in a plot 210 high is 109.2 above the baseline. It always ends at 100 percent. Because it works bar by bar, it is only as fine as the bars when each covers several days, which is fair for a chart whose exact figures are in the text above it.

The layout has to make room. The present code uses fixed numbers: 40 pixels less than the panel height for the bars and a baseline 25 above the bottom. Up to four label rows would not fit in that. I derive the plot rectangle from the font height and the measured width of "100%", so the margins follow the text if the display scaling makes the font larger. Bars, grid, line and markers all take their coordinates from that one rectangle, so they cannot drift apart.

To keep the bars about as tall as now, the panel grows from 240 to 300, the client height from 420 to 480, and the Close button moves from 374 to 434. The margin below the button stays 14. The right-hand date now ends at the plot's edge rather than at the panel's, because otherwise it would run into the 0% label. A short legend in the colour of the line sits between the two dates, so its meaning does not have to be guessed.

The small chart font is now needed for measuring before the bars are drawn, and again in the scale, the markers and the dates. Creating it in each of those places would be repetitive, so the dialog keeps one instance and releases it in Dispose. That matters because the dialog is opened in a using block from the S-curve form, so its disposal is the natural end of the font's life. DashStyle requires the Drawing2D namespace, which becomes the only new import.

The degenerate cases hold. With no finishes the paint method still returns at once and leaves the panel blank. When every run ends on one day there is one bar with a span of 1: the three percentile lines coincide in its middle, their labels stand in three rows, and the cumulative line climbs from the lower left to the upper right corner. DrawLines always gets at least two points, because the starting point comes on top of at least one bar.

For tests, the existing checks on the percentiles and the summary text should pass untouched, as neither is affected. The drawing is private, so the practical additional check is to render the dialog to a bitmap with the planned finish before, inside and after the range of the runs, and with none, and to confirm that painting completes. Whether labels are pleasant to read at larger display scaling still has to be checked by eye, since the form scaling is handled by a helper and I only make the inner margins follow the font.

@@ -3,11 +3,13 @@
  * snapshot (or of one work package). Each run draws a productivity factor per task from a
  * triangular distribution (0.85, 1.0, 1.6) and stretches the task's remaining working time by it
  * from the status date; the finish of a run is its latest task. The dialog shows the P50, P80 and
- * P90 finish dates against the planned finish and a histogram of the runs.
+ * P90 finish dates against the planned finish and a histogram of the runs, which marks these dates
+ * and carries a line for the cumulative share of finished runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using EVTAREL.Scheduler.Models;
@@ -31,7 +33,12 @@
 
     public class MonteCarloForecastDialog : Form
     {
+        private static readonly Color PercentileColor = Color.Black;
+        private static readonly Color PlannedColor = Color.Firebrick;
+        private static readonly Color ShareColor = Color.DarkOrange;
+
         private readonly MonteCarloForecastResult _forecast;
+        private readonly Font _chartFont = new Font("Segoe UI", 8F);
 
         public MonteCarloForecastDialog(ProjectSnapshot snapshot, SCurveResult result, WorkPackageScope scope, int? cloudProjectId, string cloudProjectFolder, string projectIdentifier)
         {
@@ -46,7 +53,7 @@
             StartPosition = FormStartPosition.CenterParent;
             BackColor = EvtarelDesignTokens.GreyElevated;
             Font = new Font("Segoe UI", 9.5F);
-            ClientSize = new Size(620, 420);
+            ClientSize = new Size(620, 480);
             WinFormsDpiHelper.ConfigureDpiContainer(this);
 
             string Fmt(DateTime d) => d.ToString("dd MMM yyyy");
@@ -62,14 +69,20 @@
                         _forecast.Iterations, _forecast.TaskCount, Fmt(_forecast.StatusDate), Fmt(_forecast.P50), Fmt(_forecast.P80), Fmt(_forecast.P90),
                         _forecast.PlannedFinish.HasValue ? Fmt(_forecast.PlannedFinish.Value) : "—", _forecast.OnTimeProbability * 100)
             };
-            var histogram = new Panel { Location = new Point(16, 118), Size = new Size(588, 240), BackColor = Color.White };
+            var histogram = new Panel { Location = new Point(16, 118), Size = new Size(588, 300), BackColor = Color.White };
             histogram.Paint += (s, e) => DrawHistogram(e.Graphics, histogram.ClientRectangle);
-            var close = new PillButton { Text = "Close", DialogResult = DialogResult.OK, Location = new Point(508, 374), Size = new Size(96, 32) };
+            var close = new PillButton { Text = "Close", DialogResult = DialogResult.OK, Location = new Point(508, 434), Size = new Size(96, 32) };
             Controls.Add(summary);
             Controls.Add(histogram);
             Controls.Add(close);
             AcceptButton = close;
             CancelButton = close;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _chartFont.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>The forecast itself (deterministic for a given seed).</summary>
@@ -146,6 +159,77 @@
             return sorted[Math.Max(0, Math.Min(sorted.Count - 1, index))];
         }
 
+        /// <summary>The dates marked in the histogram, earliest first: the percentiles and, if there is one, the planned finish.</summary>
+        private List<Tuple<DateTime, string, Color>> HistogramMarkers()
+        {
+            var markers = new List<Tuple<DateTime, string, Color>>
+            {
+                Tuple.Create(_forecast.P50, "P50", PercentileColor),
+                Tuple.Create(_forecast.P80, "P80", PercentileColor),
+                Tuple.Create(_forecast.P90, "P90", PercentileColor)
+            };
+            if (_forecast.PlannedFinish.HasValue)
+                markers.Add(Tuple.Create(_forecast.PlannedFinish.Value.Date, "Planned", PlannedColor));
+            return markers.OrderBy(m => m.Item1).ToList();
+        }
+
+        /// <summary>The bar that holds a date between the first and the last finish.</summary>
+        private static int BinOf(DateTime date, DateTime first, double span, int bins)
+        {
+            return Math.Min(bins - 1, (int)((date - first).TotalDays / span * bins));
+        }
+
+        private void DrawPercentScale(Graphics g, RectangleF plot)
+        {
+            using (var pen = new Pen(Color.Gainsboro))
+            {
+                for (int percent = 0; percent <= 100; percent += 25)
+                {
+                    float y = plot.Bottom - plot.Height * percent / 100f;
+                    g.DrawLine(pen, plot.Left, y, plot.Right, y);
+                    g.DrawString(percent + "%", _chartFont, Brushes.Gray, plot.Right + 2, y - _chartFont.GetHeight(g) / 2);
+                }
+            }
+        }
+
+        /// <summary>Draws the share of runs finished by the end of each bar.</summary>
+        private void DrawShareCurve(Graphics g, RectangleF plot, int[] counts)
+        {
+            var points = new PointF[counts.Length + 1];
+            points[0] = new PointF(plot.Left, plot.Bottom);
+            int done = 0;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                done += counts[i];
+                points[i + 1] = new PointF(plot.Left + (i + 1) * plot.Width / counts.Length, plot.Bottom - plot.Height * done / _forecast.Finishes.Count);
+            }
+            using (var pen = new Pen(ShareColor, 2F)) g.DrawLines(pen, points);
+        }
+
+        /// <summary>Draws a line and a label per marker; a date outside the runs stands at the edge with an arrow.</summary>
+        private void DrawMarkers(Graphics g, RectangleF plot, List<Tuple<DateTime, string, Color>> markers, DateTime first, DateTime last, double span, int bins)
+        {
+            float row = _chartFont.GetHeight(g) + 1;
+            float[] xs = markers.Select(m => m.Item1 < first ? plot.Left : m.Item1 > last ? plot.Right
+                : plot.Left + (BinOf(m.Item1, first, span, bins) + 0.5f) * plot.Width / bins).ToArray();
+            // All lines before the labels, so that no line runs through a text.
+            for (int i = 0; i < markers.Count; i++)
+            {
+                using (var pen = new Pen(markers[i].Item3) { DashStyle = DashStyle.Dash })
+                    g.DrawLine(pen, xs[i], 3 + i * row, xs[i], plot.Bottom);
+            }
+            for (int i = 0; i < markers.Count; i++)
+            {
+                string text = markers[i].Item2 + " " + markers[i].Item1.ToString("dd MMM yy");
+                if (markers[i].Item1 < first) text = "← " + text;
+                else if (markers[i].Item1 > last) text += " →";
+                float textWidth = g.MeasureString(text, _chartFont).Width;
+                float x = xs[i] + 2 + textWidth > plot.Right ? xs[i] - 2 - textWidth : xs[i] + 2;
+                g.FillRectangle(Brushes.White, x, 3 + i * row, textWidth, row);
+                using (var brush = new SolidBrush(markers[i].Item3)) g.DrawString(text, _chartFont, brush, x, 3 + i * row);
+            }
+        }
+
         private void DrawHistogram(Graphics g, Rectangle bounds)
         {
             if (_forecast.Finishes.Count == 0) return;
@@ -154,23 +238,31 @@
             int bins = Math.Max(1, Math.Min(30, (int)(last - first).TotalDays + 1));
             var counts = new int[bins];
             double span = Math.Max(1, (last - first).TotalDays + 1);
-            foreach (var f in _forecast.Finishes) counts[Math.Min(bins - 1, (int)((f - first).TotalDays / span * bins))]++;
+            foreach (var f in _forecast.Finishes) counts[BinOf(f, first, span, bins)]++;
             int max = counts.Max();
-            float width = (bounds.Width - 20f) / bins;
+            // One label row per marker above the bars, the dates below them, the percent scale on the right.
+            var markers = HistogramMarkers();
+            float row = _chartFont.GetHeight(g) + 1;
+            float top = 6 + row * markers.Count, bottom = bounds.Height - row - 8;
+            var plot = new RectangleF(10, top, bounds.Width - 20 - g.MeasureString("100%", _chartFont).Width, bottom - top);
+            float width = plot.Width / bins;
+            DrawPercentScale(g, plot);
             using (var brush = new SolidBrush(EvtarelDesignTokens.BluePrimary))
             {
                 for (int i = 0; i < bins; i++)
                 {
-                    float h = (bounds.Height - 40f) * counts[i] / Math.Max(1, max);
-                    g.FillRectangle(brush, 10 + i * width, bounds.Height - 25 - h, Math.Max(1, width - 2), h);
+                    float h = plot.Height * counts[i] / Math.Max(1, max);
+                    g.FillRectangle(brush, plot.Left + i * width, plot.Bottom - h, Math.Max(1, width - 2), h);
                 }
             }
-            using (var font = new Font("Segoe UI", 8F))
-            {
-                g.DrawString(first.ToString("dd MMM yy"), font, Brushes.Gray, 10, bounds.Height - 20);
-                var lastText = last.ToString("dd MMM yy");
-                g.DrawString(lastText, font, Brushes.Gray, bounds.Width - 10 - g.MeasureString(lastText, font).Width, bounds.Height - 20);
-            }
+            DrawShareCurve(g, plot, counts);
+            DrawMarkers(g, plot, markers, first, last, span, bins);
+            g.DrawString(first.ToString("dd MMM yy"), _chartFont, Brushes.Gray, plot.Left, plot.Bottom + 4);
+            var lastText = last.ToString("dd MMM yy");
+            g.DrawString(lastText, _chartFont, Brushes.Gray, plot.Right - g.MeasureString(lastText, _chartFont).Width, plot.Bottom + 4);
+            const string legend = "Line: share of runs finished (right scale)";
+            using (var brush = new SolidBrush(ShareColor))
+                g.DrawString(legend, _chartFont, brush, plot.Left + (plot.Width - g.MeasureString(legend, _chartFont).Width) / 2, plot.Bottom + 4);
         }
     }
 }
